An item block can show things that do not belong to it. If its item is replaced or cleared while an icon is still loading, the late icon appears anyway, and until a new icon arrives the block pairs the old picture with the new count. Setting an item on a hoisted block brings its quality and count back, and on a lifted one its equip frame. What a block shows should follow only from its current item, equip flag and normal, lifted or hoisted state, whatever the order of calls. A freshly initialised block should show no icon. Existing callers must keep working unchanged.

The block's appearance is assembled from several calls that know nothing of each other. SetItem starts a sprite load and then applies visibility, while ToNomal, ToLift and ToHoisted each switch some parts on or off directly. Nothing records which of the three looks is in force, and nothing ties a finished load to the item it was started for. Both gaps give the same symptom: the screen shows the result of whichever call or callback ran last, not the state of the block.

The loading gap is the clearer one. The callback passed to LoadSprite assigns the sprite to mItemIcon and mItemShadowIcon and activates both, with no condition at all. When a block goes from item A to item B and A's sprite arrives after B's, the block ends up holding B under A's picture. When the block is emptied while A is loading, the empty branch clears and deactivates the icons, and then A's callback turns them on again over a slot that holds nothing.

A milder form shows up even when loads finish in order. On a replacement, quality and count are written immediately, but the previous sprite stays until the new one comes in. Going from a stack of 3 of one item to a stack of 8 of another, the block reads 8 beneath the first item's picture for as long as the load lasts. The existing comment says the icons are only turned on once the sprite arrives, yet that holds only for a block whose icons are off beforehand.

The second gap is the look. ToHoisted deactivates the quality icon and the count, and ToLift deactivates the equip frame, but SetItem finishes with UpdateActivate, whose conditions consider only the item and the equip flag. Take a hoisted block holding a non-tool stack, and set a stack of 5 on it. Today the count comes back reading 5 while the icon is still faded to 70/255 and has no outline, which is neither the normal look nor the hoisted one. A lifted block given an equipped item shows its frame again in the same way.

For the look, I want the block to remember which of the three states it is in, and UpdateActivate to take that into account. SetItem can then go on calling UpdateActivate last and get the right answer without knowing about lifting or hoisting. The alternative is to have callers repeat ToHoisted or ToLift after every SetItem, but that leaves the fault in the class and spreads an ordering rule over the controllers that use it. Having SetItem force the normal look is no better, because a refresh in the middle of a drag would then cancel the fade.

The three public methods become thin, and one private method does the shared work: store the state, refresh visibility, set outline and alpha, and start the matching animation. ToHoisted starts no animation today, so hoisting must still leave the running one alone. The stack of 5 from before now stays hidden behind the faded icon when it is set, and appears when ToNomal is called, since the text itself is written regardless of state.

Deriving everything from the state also settles some transitions that currently depend on history. Going from lifted straight to hoisted leaves the equip frame hidden today, because ToHoisted never touches it; with the state in charge, an equipped hoisted block shows its frame, as it does when hoisted from normal. Going from hoisted to lifted leaves quality and count hidden today, and they will come back if the item calls for them. Both follow from the rule that the look depends on the current state and not on the path to it.

For loading, I give every request a number and let the callback act only if its number is still the latest. Comparing the captured item with mItemModel inside the callback is tempting, but it is weaker: setting A, then B, then A again would let the first load through as well. That is harmless for the picture, but Initialize does not change mItemModel, so a load pending across it could not be told apart. A counter covers replacement, emptying and initialisation with a single comparison.

The number has to be taken before LoadSprite is called, because a sprite that is already available may well be delivered synchronously. In that case the callback runs inside the call, finds its own number current, and shows the icon straight away. Clearing the icons also advances the counter, so emptying a block invalidates whatever is in flight without the caller doing anything extra.

Hiding the old picture on every SetItem would be too blunt. InventoryUIPartController and ChestUIPartController call SetItem again on blocks after items move, and a stack whose count merely changed would blink if its load takes a frame. So I remember which item the displayed sprite came from and hide it only when AtlasId or Id differs, since that pair is exactly what selects the sprite. Going from 3 to 8 of the same item keeps the picture and changes the number; going to another item blanks the icons until the right sprite arrives.

Initialize needs to join in. It nulls both sprites but neither deactivates the images nor stops a pending load, so a late sprite can fill a block that has just been reset, and an Image left active without a sprite draws as a plain rectangle. Using the same clearing step there hides both images and drops the pending request. Initialize does not reset the held item or the slot information, and I leave that as it is, because callers may depend on it.

The display state changes only through ToNomal, ToLift and ToHoisted. SetItem with null, and therefore Clear, keeps it, just as alpha, outline and animation already survive an emptied block. ItemListController lifts its block with ToLift and later calls Clear, so the next item set there keeps its frame hidden until a state method says otherwise, which suits a block that exists to be lifted. A caller that hoists a slot, refills it and never calls ToNomal keeps a faded icon today too; now the count stays hidden with it.

Signatures and the public properties stay the same, and IsSetItem, Item and IsEquip still update at the top of SetItem, before any loading. One thing still has to be checked: that LoadSprite calls back for every request, including a repeated one for the same sprite. If it merged duplicates and answered only the first, the newest number would never be matched. It probably answers each call, since the present code already relies on that whenever two blocks are set to the same item.

Tests should control when the callbacks fire. One sets A then B, delivers B before A, and expects B's sprite to remain; another empties the block before delivery and expects both images inactive. A third replaces one item with a different one and expects no icon until delivery, while a repeat of the same item keeps its icon throughout. For the look, setting an item on a hoisted block must leave quality and count inactive until ToNomal, and setting an equipped item on a lifted block must leave the frame inactive until then.

@@ -94,6 +94,21 @@
 	private bool mIsSetItem;
 
 	/// <summary>
+	/// 現在の表示状態.
+	/// </summary>
+	private DisplayStateEnum mDisplayState = DisplayStateEnum.Normal;
+
+	/// <summary>
+	/// 表示中のアイコンの元となるアイテムモデル. 表示していない時はnull.
+	/// </summary>
+	private ItemModel mIconItem;
+
+	/// <summary>
+	/// 最後に要求したアイコン読み込みの番号.
+	/// </summary>
+	private int mIconRequestId;
+
+	/// <summary>
 	/// アイテムモデル.
 	/// </summary>
 	public ItemModel Item { get { return mItemModel; } }
@@ -137,6 +152,27 @@
 		/// チェスト.
 		/// </summary>
 		Storage
+	}
+
+	/// <summary>
+	/// アイテムブロックの表示状態.
+	/// </summary>
+	private enum DisplayStateEnum
+	{
+		/// <summary>
+		/// 通常状態.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// ホールド状態.
+		/// </summary>
+		Lift,
+
+		/// <summary>
+		/// 持ち上げられている状態.
+		/// </summary>
+		Hoisted
 	}
 
 	/// <summary>
@@ -146,8 +182,8 @@
 	{
 		mItemQuality.Initialize();
 		SystemUtility.Deactivate(mEquipItemFrame);
-		mItemIcon.sprite = null;
-		mItemShadowIcon.sprite = null;
+		// This also drops a pending load, so a late sprite cannot fill a block that was just reset.
+		ClearIcon();
 		mTextNum.text = null;
 	}
 
@@ -164,34 +200,18 @@
 		mIsEquip = is_equip;
 		if (mIsSetItem)
 		{
-			// The sprite loads through a callback, so the icons are only turned on once it
-			// arrives.
-			SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(item.Master.AtlasId, item.Master.Id,
-			                                                         (Sprite sprite) =>
-			{
-				mItemIcon.sprite = mItemShadowIcon.sprite = sprite;
-				SystemUtility.Activate(mItemIcon);
-				SystemUtility.Activate(mItemShadowIcon);
-			});
+			RequestIcon(item);
+			mItemQuality.SetRate(item.Quality);
+			mTextNum.text = item.Count.ToString();
 		}
 		else
 		{
-			// Both sprites are cleared right away so an empty slot never shows the previous item.
-			mItemIcon.sprite = mItemShadowIcon.sprite = null;
-			SystemUtility.Deactivate(mItemIcon);
-			SystemUtility.Deactivate(mItemShadowIcon);
-		}
-		if (mIsSetItem)
-		{
-			// The count text is only set when there is an item, so an empty block keeps its old
-			// text; UpdateActivate hides it.
-			mItemQuality.SetRate(item.Quality);
-		}
-		if (mIsSetItem)
-		{
-			mTextNum.text = item.Count.ToString();
-		}
-		// Visibility is applied last so it matches the new item and equip state.
+			// The icons are cleared right away so an empty slot never shows the previous item. The
+			// count text keeps its old value; UpdateActivate hides it.
+			ClearIcon();
+		}
+		// Visibility is applied last so it matches the new item, equip and display state. The
+		// display state itself is only changed by ToNomal, ToLift and ToHoisted.
 		UpdateActivate();
 	}
 
@@ -223,10 +243,7 @@
 	public void ToNomal()
 	{
 		// Quality, count and equip frame come back, undoing ToHoisted and ToLift.
-		UpdateActivate();
-		mItemIconOutline.enabled = true;
-		SetItemIconAlpha(NORMAL_ALPHA_VALUE);
-		mAnimator.Play(NORMAL_ANIMATION_HASH);
+		ChangeDisplayState(DisplayStateEnum.Normal);
 	}
 
 	/// <summary>
@@ -234,11 +251,8 @@
 	/// </summary>
 	public void ToLift()
 	{
-		// A lifted block hides its equip frame; ToNomal shows it again.
-		SystemUtility.Deactivate(mEquipItemFrame);
-		mItemIconOutline.enabled = true;
-		SetItemIconAlpha(NORMAL_ALPHA_VALUE);
-		mAnimator.Play(LIFT_ANIMATION_HASH);
+		// A lifted block hides its equip frame, even when its item is set again; ToNomal shows it.
+		ChangeDisplayState(DisplayStateEnum.Lift);
 	}
 
 	/// <summary>
@@ -246,11 +260,9 @@
 	/// </summary>
 	public void ToHoisted()
 	{
-		// A hoisted block shows only a faded icon (alpha 70/255, about 0.27) with no outline.
-		SystemUtility.Deactivate(mItemQuality);
-		SystemUtility.Deactivate(mTextNum);
-		mItemIconOutline.enabled = false;
-		SetItemIconAlpha(HOISTED_ALPHA_VALUE);
+		// A hoisted block has a faded icon (alpha 70/255, about 0.27) with no outline, and hides its
+		// quality and count even when its item is set again.
+		ChangeDisplayState(DisplayStateEnum.Hoisted);
 	}
 
 	/// <summary>
@@ -266,6 +278,81 @@
 	}
 
 	/// <summary>
+	/// アイテムアイコンの読み込みを要求する.
+	/// </summary>
+	/// <param name="item">アイテムモデル.</param>
+	private void RequestIcon(ItemModel item)
+	{
+		// The icon of a different item is hidden while the new one loads. The same icon stays, so
+		// a block whose count changes does not blink.
+		if (!IsShowingIconOf(item)) { ClearIcon(); }
+
+		// The number is taken before the call because the callback may run immediately.
+		int request_id = ++mIconRequestId;
+		SingletonMonoBehaviour<AtlasFactory>.Instance.LoadSprite(item.Master.AtlasId, item.Master.Id,
+		                                                         (Sprite sprite) =>
+		{
+			// The block was set, cleared or initialized again after this request.
+			if (request_id != mIconRequestId) { return; }
+
+			mIconItem = item;
+			mItemIcon.sprite = mItemShadowIcon.sprite = sprite;
+			SystemUtility.Activate(mItemIcon);
+			SystemUtility.Activate(mItemShadowIcon);
+		});
+	}
+
+	/// <summary>
+	/// アイテムアイコンを消し、読み込み中の要求を無効にする.
+	/// </summary>
+	private void ClearIcon()
+	{
+		// Advancing the number makes every pending callback out of date.
+		++mIconRequestId;
+		mIconItem = null;
+		mItemIcon.sprite = mItemShadowIcon.sprite = null;
+		SystemUtility.Deactivate(mItemIcon);
+		SystemUtility.Deactivate(mItemShadowIcon);
+	}
+
+	/// <summary>
+	/// 指定したアイテムと同じアイコンを表示しているか.
+	/// </summary>
+	/// <param name="item">アイテムモデル.</param>
+	/// <returns>表示しているならtrue、違うならfalse.</returns>
+	private bool IsShowingIconOf(ItemModel item)
+	{
+		// The sprite is chosen by these two values, so they decide whether the icon is the same.
+		return mIconItem != null &&
+			mIconItem.Master.AtlasId == item.Master.AtlasId &&
+			mIconItem.Master.Id == item.Master.Id;
+	}
+
+	/// <summary>
+	/// 表示状態を切り替え、見た目に反映する.
+	/// </summary>
+	/// <param name="state">切り替え後の表示状態.</param>
+	private void ChangeDisplayState(DisplayStateEnum state)
+	{
+		mDisplayState = state;
+		UpdateActivate();
+
+		bool is_hoisted = (state == DisplayStateEnum.Hoisted);
+		mItemIconOutline.enabled = !is_hoisted;
+		SetItemIconAlpha(is_hoisted ? HOISTED_ALPHA_VALUE : NORMAL_ALPHA_VALUE);
+
+		// A hoisted block keeps the animation it is already playing.
+		if (state == DisplayStateEnum.Normal)
+		{
+			mAnimator.Play(NORMAL_ANIMATION_HASH);
+		}
+		else if (state == DisplayStateEnum.Lift)
+		{
+			mAnimator.Play(LIFT_ANIMATION_HASH);
+		}
+	}
+
+	/// <summary>
 	/// アイテムアイコンのアルファ値をセットする.
 	/// </summary>
 	/// <param name="alpha">アルファ値.</param>
@@ -283,9 +370,11 @@
 	/// </summary>
 	private void UpdateActivate()
 	{
-		// mItemModel is only read when mIsSetItem is true, so an empty block never touches a null
-		// model.
-		if (mIsSetItem && mItemModel.Master.HasQuality)
+		// Quality and count belong to the item, so they are hidden while it is hoisted.
+		// mItemModel is only read when is_show_detail is true, so an empty block never touches a
+		// null model.
+		bool is_show_detail = mIsSetItem && mDisplayState != DisplayStateEnum.Hoisted;
+		if (is_show_detail && mItemModel.Master.HasQuality)
 		{
 			SystemUtility.Activate(mItemQuality);
 		}
@@ -294,7 +383,7 @@
 			SystemUtility.Deactivate(mItemQuality);
 		}
 		// Tools never show a count.
-		if (mIsSetItem && !mItemModel.IsTool)
+		if (is_show_detail && !mItemModel.IsTool)
 		{
 			SystemUtility.Activate(mTextNum);
 		}
@@ -302,7 +391,8 @@
 		{
 			SystemUtility.Deactivate(mTextNum);
 		}
-		if (IsEquip)
+		// A lifted block never shows the equip frame.
+		if (IsEquip && mDisplayState != DisplayStateEnum.Lift)
 		{
 			SystemUtility.Activate(mEquipItemFrame);
 		}
